The two parts of the school property tax credit on the Wisconsin WI-1, mFWI01_0415 and mFWI01_0425, are worked out separately, so together they can overstate the credit. Hold them to one shared limit of $300, or $150 for married filing separately, filling mFWI01_0415 first.

Today mFWI01_0415 receives the plain sum of m_0470a and m_0470b, and mFWI01_0425 receives m_0490a as soon as its own 12 percent computation is done. Neither line looks at the other, and the filing status plays no part at either point. From the rates I read the first as the renter's part and the second as the homeowner's part of one credit. Someone who rents for part of the year and owns a home for the rest can fill in both, and the total then goes past what a single credit should give.

I want the limit applied where the two amounts are stored, because those stored values are what the form shows and what the later credit total probably uses. Trimming only a later total would leave the two form lines disagreeing with it. Lowering a ceiling inside each separate computation would not help either, since two amounts that are each within bounds can still add up to too much. The limit depends only on m_fs, so a small static helper beside CalcTax suits it, returning 150 for status 3 and 300 for every other status. I take those figures from my understanding of the Wisconsin rule, and they should be checked against the form instructions for the year this code covers.

Suppose m_fs is 1, m_0470a comes in as 200 and the box behind m_0470b holds 8000. The 3 percent formula makes m_0470b 242, so mFWI01_0415 is 442 today and becomes 300. If mFWI01_0420 also holds 2000, m_0490a works out to 242; today that is stored in full, and afterwards mFWI01_0425 gets 0 because nothing of the limit is left. With only the 200 on the first line, the same 2000 gives 100 on the second instead of 242. For m_fs 3, a first-line sum of 200 becomes 150.

Filling the first line before the second follows the order of the computation and does not alter the combined total. The remainder cannot go negative, provided setLong hands back the value it is given, because m_0480a is already held to the same limit. A blank mFWI01_0420 still skips its block, so mFWI01_0425 is left alone in that case as it is now. Tests should pin a combined amount under the limit staying unchanged, one landing exactly on it, one going over it, and the halved limit for status 3. WisconsinForm1A calls CalcTax and CalcTaxSD from here, and both keep their behaviour; whether that form needs the same shared limit still has to be checked separately.

@@ -277,7 +277,9 @@
 							(m_0470b / 100L * 100L + 50L) * .030 + .5);
 				}
 			}
-			long m_0480a = setLong("mFWI01_0415", m_0470a + m_0470b);
+			// both parts of the school property tax credit share one limit
+			long m_schoolMax = SchoolCreditLimit(m_fs);
+			long m_0480a = setLong("mFWI01_0415", Math.Min(m_0470a + m_0470b, m_schoolMax));
 			long m_0490a = getLong("mFWI01_0420");
 			if (m_0490a != 0L)
 			{
@@ -290,7 +292,8 @@
 					m_0490a = (long)Utilities.doubleToLong(
 							(m_0490a / 25L * 25L + 12.5) * .12 + .5);
 				}
-				m_0490a = setLong("mFWI01_0425", m_0490a);
+				// only what the first part leaves of the limit
+				m_0490a = setLong("mFWI01_0425", Math.Min(m_0490a, m_schoolMax - m_0480a));
 			}
 			// Amount from Form WM (or qualifying lesser)
 			long m_0570a = 0L;
@@ -511,6 +514,18 @@
 			long m_0690b = nsetLong("mFWI01_0550", m_0190a - m_0640b + m_0680b);
 		}
 
+		private static long SchoolCreditLimit(long m_fs)
+		{
+			// returns the most school property tax credit allowed
+			// for both parts together, based on filing status
+			if (m_fs == 3L)
+			{
+				// married separate gets half
+				return 150L;
+			}
+			return 300L;
+		}
+
 		public static long CalcTax(long m_fs, long inc)
 		{
 			// returns tax based on filing status
